Several catalogue read tests claim more than they check. The category test's comment says the by-id read, the list and the page each load subcategories, but only the by-id read is checked. The group test says both reads of every group service load the group type and the entity each detail points to. Yet the category group list checks only the `IdCategory` foreign key, and several reads never check the type at all. Store listing and product paging and search check related data for one row at most. A missing include on those paths would go unnoticed. The assertions should cover every path the comments promise.

These tests exist to prove which related data each catalogue read loads. Several assertions prove less than the comments around them say. A regression in one service's include list would therefore still pass. I want each read path the comments name to be checked against a navigation property, not a scalar column.

The clearest case is the group test. The comment says that for each group service, both the by-id read and the list load the group type and the entity each detail points to. The category group list is checked with `GroupCategoryDetails.Single().IdCategory` against `db.Shirt.IdCategory`. That is the foreign key column. It is filled whether or not the `Category` on the detail was loaded, so the assertion cannot fail for a missing include. The group type is also checked on only one of the two reads for the category and product services, and never for the store service. So four of the six promised combinations go unchecked.

I restructure that block. Each of the six reads goes into a local first, and the same two facts are then asserted on each: `GroupType.Name` is "Portada", and the detail's target entity is present. For products and stores the target is checked by name, "Taza roja" and "Tienda Dos", as today. For categories I read `GroupCategoryDetails.Single().Category.Id` and compare it to `db.Shirt.IdCategory.Value`. If the category was not loaded, that read throws a null reference and the test fails. The detail class probably exposes `Category` in the same way the product and store details expose `Product` and `Store`; that has to be checked against the model. I compare ids rather than a name because no category name appears in this test data. Only its subcategory "Camisas" does.

Take the category group list as an example. Today, if the service forgets to include `Category`, `IdCategory` still equals the shirt's category id and the assertion passes. With the change, `.Category` is null and `.Id` throws, so the gap surfaces. For the store group by-id read, a missing `GroupType` include passes today because only the detail's store is checked. With the change, `GroupType.Name` fails.

The category test has the same shape. Its comment says reading by id, listing and paging are each checked to load the subcategories and the stores. Stores are asserted on all three results, but `SubCategories` only on the by-id result. I add the "Camisas" assertion for `all.Single()` and `page.Results.Single()`. These are the same `Single()` calls the stores assertions already make on those results, so they add no new assumption about row counts.

For stores, `GetAllAsync` is checked only by `all.Count`, which says nothing about related data. Yet the test is named for the category tree that comes with a store. I pick Tienda Uno out of the list by name, because the list order is not pinned. I then assert that its `StoresCategories.Single().Category.SubCategories.Single().Name` is "Camisas", exactly as the by-id and paged reads already are. The service probably uses the same include chain for listing as for paging. If not, this assertion is meant to catch that.

For products, the comment on the paged query says each product comes with its store, but only `page.Results[0]` is checked. The second row is the mug, so `page.Results[1].Store.Name` should be "Tienda Dos". The search with no term returns both products. I check their store names as well, sorted so the search's own ordering does not matter: "Tienda Dos" then "Tienda Uno". The term search already checks the mug's store, so it needs nothing more.

No existing assertion is dropped or loosened. The foreign key check on category group details becomes a check through the loaded `Category`, which is strictly stronger. The group test comment stays true and gains a sentence on why the category detail is read through its navigation property. Nothing outside this test class changes.

@@ -62,6 +62,8 @@
             var page = await service.GetPagedResultsAsync(new PagedQuery());
 
             Assert.Equal("Camisas", category.SubCategories.Single().Name);
+            Assert.Equal("Camisas", all.Single().SubCategories.Single().Name);
+            Assert.Equal("Camisas", page.Results.Single().SubCategories.Single().Name);
             Assert.Equal("Tienda Uno", category.StoresCategories.Single().Store.Name);
             Assert.Equal("Tienda Uno", all.Single().StoresCategories.Single().Store.Name);
             Assert.Equal("Tienda Uno", page.Results.Single().StoresCategories.Single().Store.Name);
@@ -80,6 +82,8 @@
 
             Assert.Equal("Camisas", store.StoresCategories.Single().Category.SubCategories.Single().Name);
             Assert.Equal(2, all.Count);
+            // Listing loads the same category tree as reading by id; the list order is not pinned.
+            Assert.Equal("Camisas", all.Single(s => s.Name == "Tienda Uno").StoresCategories.Single().Category.SubCategories.Single().Name);
             Assert.Equal(new[] { "Tienda Uno", "Tienda Dos" }, page.Results.Select(s => s.Name));
             // Paged stores also load each category's subcategories, two levels down.
             Assert.Equal("Camisas", page.Results[0].StoresCategories.Single().Category.SubCategories.Single().Name);
@@ -101,14 +105,28 @@
             var products = new GroupProductHeaderService(db.UnitOfWork, null);
             var stores = new GroupStoreHeaderService(db.UnitOfWork, null);
 
+            var categoryById = await categories.GetByIdAsync(categoryGroup.Id);
+            var categoryListed = (await categories.GetAllAsync()).Single();
+            var productById = await products.GetByIdAsync(productGroup.Id);
+            var productListed = (await products.GetAllAsync()).Single();
+            var storeById = await stores.GetByIdAsync(storeGroup.Id);
+            var storeListed = (await stores.GetAllAsync()).Single();
+
             // For each group service, both the by-id read and the list load the group type and the
-            // entity each detail points to.
-            Assert.Equal("Portada", (await categories.GetByIdAsync(categoryGroup.Id)).GroupType.Name);
-            Assert.Equal(db.Shirt.IdCategory, (await categories.GetAllAsync()).Single().GroupCategoryDetails.Single().IdCategory);
-            Assert.Equal("Taza roja", (await products.GetByIdAsync(productGroup.Id)).GroupProductDetails.Single().Product.Name);
-            Assert.Equal("Portada", (await products.GetAllAsync()).Single().GroupType.Name);
-            Assert.Equal("Tienda Dos", (await stores.GetByIdAsync(storeGroup.Id)).GroupStoreDetails.Single().Store.Name);
-            Assert.Equal("Tienda Dos", (await stores.GetAllAsync()).Single().GroupStoreDetails.Single().Store.Name);
+            // entity each detail points to. The category detail is read through its Category, since
+            // IdCategory is set even when the category itself was not loaded.
+            Assert.Equal("Portada", categoryById.GroupType.Name);
+            Assert.Equal(db.Shirt.IdCategory.Value, categoryById.GroupCategoryDetails.Single().Category.Id);
+            Assert.Equal("Portada", categoryListed.GroupType.Name);
+            Assert.Equal(db.Shirt.IdCategory.Value, categoryListed.GroupCategoryDetails.Single().Category.Id);
+            Assert.Equal("Portada", productById.GroupType.Name);
+            Assert.Equal("Taza roja", productById.GroupProductDetails.Single().Product.Name);
+            Assert.Equal("Portada", productListed.GroupType.Name);
+            Assert.Equal("Taza roja", productListed.GroupProductDetails.Single().Product.Name);
+            Assert.Equal("Portada", storeById.GroupType.Name);
+            Assert.Equal("Tienda Dos", storeById.GroupStoreDetails.Single().Store.Name);
+            Assert.Equal("Portada", storeListed.GroupType.Name);
+            Assert.Equal("Tienda Dos", storeListed.GroupStoreDetails.Single().Store.Name);
         }
 
         [Fact]
@@ -145,6 +163,9 @@
 
             Assert.Equal(new[] { "Camisa azul", "Taza roja" }, page.Results.Select(p => p.Name));
             Assert.Equal("Tienda Uno", page.Results[0].Store.Name);
+            Assert.Equal("Tienda Dos", page.Results[1].Store.Name);
+            // Search results come with their store too, whatever order the search returns them in.
+            Assert.Equal(new[] { "Tienda Dos", "Tienda Uno" }, all.Results.Select(p => p.Store.Name).OrderBy(n => n));
             Assert.Equal("Tienda Uno", dear.Results.Single().Store.Name);
             Assert.Equal("Tienda Dos", mugs.Results.Single().Store.Name);
             Assert.Empty(none.Results);
